A dock kind whose look is first asked for while icons cannot render is stuck with plain plank wood for the rest of the session, even if rendering becomes possible a moment later. The player then sees docks that never take on their own wood, depending only on when the first one was made. A look made too early should still get its own picture and finish once rendering is possible, and docks already standing in that wood should change with it. Until then they should keep wearing plain planks, as they do now.

Of makes one material per kind id and keeps it in made. Whether that material is dressed is decided once, by the KwIcons.CanRender test just before it is stored. If the test is false, the undressed copy is stored all the same, and every later call is answered by the TryGetValue at the top, which never asks again. The comment above the test even says so: such a kind stays plain plank. The look of a dock therefore depends on when its kind was first asked for, which is nothing a player can see or influence.

The simplest cure would be to leave the undressed material out of made, so the next call builds a fresh one. I don't want that. The comment on the cache promises that every dock of a kind shares one material and that a change to it shows on all of them. Building a new one would leave docks drawn earlier on an orphaned plain copy while later ones get the proper wood, and during the time icons cannot render every call would make another material. Finishing the material that already exists keeps the promise, and it is exactly what the promise is good for: the dock lantern piece, for one, sets its renderer's sharedMaterial straight from Of.

So I need to remember which kinds were stored undressed. A small list called waiting holds them, filled in the branch where CanRender is false. At the start of Of, before the cache lookup, DressWaiting returns at once if the list is empty or icons still cannot render; otherwise it dresses everything in the list. In the ordinary case, where rendering works from the start, the list never gets an entry and the cost is one count comparison per call.

I finish all the waiting kinds together instead of only the one being asked for. If only the requested kind were finished, a standing dock of another kind would stay plain until something happened to ask for that very kind again. With the sweep, any request for any look brings all of them up to date. The price is that several pictures may load in one call, but there is at most one entry per kind and each is handled once, so I accept that.

Take corewood, first asked for while CanRender is false. Both before and after this change, Of returns a white plank copy named bs_pier_corewood. Once CanRender is true, a second call today finds that entry in made and returns it still plain. With the new lines, the second call dresses the same object first and then returns it, so the reference is identical and anything drawn with it changes too. Likewise, if wood and finewood were both made early, a later request for wood alone finishes both.

Each kind is taken off the list before it is dressed. If its picture turns out to be missing, Dress probably warns and leaves the planks alone, and that should happen once, not on every call. It also means that a kind that somehow fails cannot stand at the head of the list and block the others for good. Where icons never render, the list simply keeps its few entries and the looks stay plain, as they are today.

One limit remains. The dock lantern look passes a result of Of through KwPreview.Glass, which probably makes its own copy. A preview copied from a plain look would then stay plain until it is made again. That is short-lived and belongs to the preview code, so I leave it, though it is worth checking.

A test should pin down that a look made with rendering off is the same instance after rendering comes on and then carries its own picture; that asking for one kind also finishes another that was waiting; that a waiting kind is dressed only once; and that a kind made with rendering on never enters the list. The class summary and the comment by the CanRender test need to say that plain plank is now a passing state.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// The look of the docks' wood. Each kind draws a copy of the plank material, dressed with its
-    /// own embedded picture, normal map and gloss when its picture is embedded.
+    /// own embedded picture, normal map and gloss when its picture is embedded. A look made while
+    /// icons cannot render is plain plank at first, and is dressed by the first call that comes
+    /// once they can.
     /// </summary>
     public static class KwPierLooks
     {
         /// <summary>The material a dock's own pieces are drawn with, made once per kind.</summary>
         public static Material Of(KwPierKind kind)
         {
+            // Comes before the cache is read, so a look that was made too early is finished before
+            // it is handed out again.
+            DressWaiting();
+
             // Cached by kind id, so every dock of a kind shares one material and a change to it
             // shows on all of them.
             if (made.TryGetValue(kind.Id, out Material old)) return old;
@@ -28,12 +34,34 @@
                 mainTextureOffset = Vector2.zero,
             };
 
-            // The material is cached whether it was dressed or not, so a kind made while icons
-            // cannot render stays plain plank.
+            // The material is cached whether it was dressed or not. A kind made while icons cannot
+            // render is plain plank for now, and is noted so that DressWaiting can finish it.
             if (KwIcons.CanRender) Dress(look, kind);
+            else waiting.Add(kind);
 
             made[kind.Id] = look;
             return look;
+        }
+
+        /// <summary>
+        /// Dresses every look that was made while icons could not render, once they can. The cached
+        /// material itself is dressed, so docks already drawn with it change too.
+        /// </summary>
+        private static void DressWaiting()
+        {
+            if (waiting.Count == 0 || !KwIcons.CanRender) return;
+
+            // All kinds are done together: a standing dock of one kind must not stay plain until
+            // somebody asks for that same kind again.
+            while (waiting.Count > 0)
+            {
+                KwPierKind kind = waiting[0];
+
+                // Struck off before it is dressed, so each kind is tried once and one that fails
+                // cannot hold up the others.
+                waiting.RemoveAt(0);
+                Dress(made[kind.Id], kind);
+            }
         }
 
         /// <summary>Puts this dock's own picture and roughness on a material.</summary>
@@ -69,5 +97,8 @@
         };
 
         private static readonly Dictionary<string, Material> made = new Dictionary<string, Material>();
+
+        /// <summary>The kinds whose material is in <see cref="made"/> but not dressed yet.</summary>
+        private static readonly List<KwPierKind> waiting = new List<KwPierKind>();
     }
 }
